The capabilities object for a Download Manager device gives two support flags and two optional device limits, but no answer to the question a planner really has: will this set of devices fit in one background job? Each caller must combine flags and limits itself and choose a number when a limit is unknown. Let the object report the usable limit for manager and subordinate devices, assuming 100 when none is given, and say whether given counts fit. Negative counts should be rejected. Existing members must behave as they do today.

Today the class is a plain holder of facts. MulticastMstpManagerBackgroundDeviceLimit and MulticastMstpSubordinateBackgroundDeviceLimit are nullable integers with ordinary getters and setters, and the subordinate flag is a boolean that stands apart from them. Nothing ties a limit to the flag that makes it meaningful, and nothing says what a null limit stands for. A caller that reads a limit alone can easily plan for devices that the Download Manager does not accept in the background at all.

The load planner already does part of this work by hand. It replaces a null limit of either kind with 100, and separately it tests the background flag together with the subordinate flag. So the rule exists, but it lives in a caller, and any second caller has to repeat it and pick the same number. The capabilities object holds all four values, which makes it the natural owner of the rule.

I want a public constant of 100, one method per device kind that returns the usable limit, and one method that takes both counts and answers yes or no. The manager limit is zero when background download is unsupported, otherwise the reported value or 100. The subordinate limit also needs the subordinate flag. I treat that flag as dependent on the general one because the planner singles out the case where background download is supported and subordinate support is missing. The comment on the subordinate flag should state this dependency, since the flag alone no longer tells the whole story.

The other obvious route is to make the two limit properties non-nullable or have their getters return 100. I reject that because it erases the difference between a device that reports 100 and one that reports nothing, and it changes what existing readers receive. I also prefer methods to computed properties: if anything reads the public properties by reflection, which I would have to check, the set it finds stays the same. The planner can keep its own fallback for now; it also allows for a missing capabilities object, which a method on the object cannot cover by itself.

Take an object with background download supported, subordinate support off and both limits null. Under the present lines both limits read as null, and a caller that falls back to 100 gets 100 subordinate devices even though the flag says none. With the new methods the manager limit is 100 and the subordinate limit is 0, so 40 manager devices with no subordinates fit, while 40 with one subordinate do not. If the manager limit is set to 50 instead, 50 manager devices fit and 51 do not, because the comparison includes the limit itself.

Some edges need a decision. A reported limit of zero is a real value and stays zero; only null becomes 100. Two zero counts fit when background download is supported, yet the answer is no when it is unsupported, which is why the fit check tests the flag explicitly and does not rely on zero being within zero. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException naming the offending parameter. Each kind is measured against its own limit, with no combined total, because the object carries no combined figure.

Tests should pin down the flag combinations for both limits, including the odd one where the subordinate flag is set but the general flag is not, which must give zero. They should cover null, zero and an explicit limit, the exact boundary and one above it, the empty job with and without support, and a negative value in each argument. One more check should confirm that the nullable properties still return null when nothing is assigned, since the fallback must not leak into them.

@@ -12,6 +12,9 @@
     /// </summary>
     public class DownloadManagerCapabilities
     {
+        /// <summary>The device limit assumed for a background job when the Download Manager device reports none.</summary>
+        public const int DefaultBackgroundDeviceLimit = 100;
+
         /// <summary>
         /// Creates an instance of this class tied to the GarvevexObjectReference for the Download Manager device
         /// </summary>
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// When <c>true</c>, this Download Manager device supports the Background Download Job flag
-        /// for Subordinate devices on MS/TP trunks.
+        /// for Subordinate devices on MS/TP trunks. It only takes effect together with
+        /// <see cref="MulticastMstpBackgroundDownload"/>.
         /// </summary>
         public bool MulticastMstpSubordinateBackgroundDownload { get; set; }
 
@@ -42,11 +46,45 @@
         public int? MulticastMstpManagerBackgroundDeviceLimit { get; set; }
 
         /// <summary>
+        /// Returns how many manager devices fit in one background job: zero when background
+        /// download is unsupported, otherwise the reported limit or the default.
+        /// </summary>
+        public int GetManagerBackgroundDeviceLimit()
+        {
+            return MulticastMstpBackgroundDownload
+                ? MulticastMstpManagerBackgroundDeviceLimit ?? DefaultBackgroundDeviceLimit
+                : 0;
+        }
+
+        /// <summary>
         /// For this Download Manager device the maximum number of Router-Modules that can
         /// be loaded using the UpdateRemoteDeviceFirmwareMulticast service with the Background
         /// Download Job flag.
         /// </summary>
         public int? MulticastMstpSubordinateBackgroundDeviceLimit { get; set; }
+
+        /// <summary>
+        /// Returns how many Subordinate devices fit in one background job: zero unless both
+        /// background flags are set, otherwise the reported limit or the default.
+        /// </summary>
+        public int GetSubordinateBackgroundDeviceLimit()
+        {
+            return MulticastMstpBackgroundDownload && MulticastMstpSubordinateBackgroundDownload
+                ? MulticastMstpSubordinateBackgroundDeviceLimit ?? DefaultBackgroundDeviceLimit
+                : 0;
+        }
+
+        /// <summary>Returns <c>true</c> when one background job can hold the given numbers of devices.</summary>
+        public bool SupportsBackgroundJob(int managerDeviceCount, int subordinateDeviceCount)
+        {
+            if (managerDeviceCount < 0) throw new ArgumentOutOfRangeException(nameof(managerDeviceCount));
+            if (subordinateDeviceCount < 0) throw new ArgumentOutOfRangeException(nameof(subordinateDeviceCount));
+
+            // The flag is tested on its own because zero devices would fit a limit of zero.
+            return MulticastMstpBackgroundDownload
+                && managerDeviceCount <= GetManagerBackgroundDeviceLimit()
+                && subordinateDeviceCount <= GetSubordinateBackgroundDeviceLimit();
+        }
 
         /// <inheritdoc/>
         public override string ToString()
